The account helpers in AccessControl can create a local user into one role group and report whether the role groups exist, but nothing else. An administrator cannot create the missing role groups in one step, ask which role a local account holds, move an account to a different role, list who is in a role, or remove an account. Any of those means leaving the program for the operating system's account tools. Role accounts should be manageable from inside the program, with roles ranked the same way the logged-on user's role already is.

The first half of AccessControl handles the logged-on session: LogIn, LogOut, and the m_Roles flags that CurRole and HasAuthorizationLevel read. The second half holds a few static helpers for local accounts. CreateUser adds a user through the WinNT ADSI provider and puts it into one group, creating that group first if CheckIfGroupIsPresent says it is missing. CheckIfGroupsArePresent reports whether every UserRole name exists as a local group. IsUserValid says whether an account belongs to at least one non-None role group. That is the whole toolset, and the gaps are plain once you think about what an administrator screen would have to do.

CheckIfGroupsArePresent can only report whether a group is missing. There is no companion that fixes the situation, so a caller has to walk the enum names itself and call CreateUserGroup for each missing one. That is the same loop CheckIfGroupsArePresent already contains. IsUserValid answers yes or no but does not say which role an account holds. CreateUser is the only way to put an account into a group. Because it always starts with Children.Add and CommitChanges on a new user, it probably cannot be used on an existing account at all, so an operator who should become an engineer cannot be moved. There is also no way to list a group's members or remove an account.

I want five public operations, all on the same local machine context the existing helpers use. The first creates every missing group that CheckIfGroupsArePresent looks for and returns how many it created. The second returns the role a local account holds. The third lists the account names that are direct members of a role's group. The fourth sets an account to exactly one role. The fifth deletes an account and reports whether it existed. None of them touches m_Roles, m_CurIdentity or the token, so none needs m_Lock. They read and write the machine's account database, not the process-wide session state.

Ranking is the part that needs care. CurRole scans m_Roles from the last index down to 1 and takes the first set flag, so the highest-numbered role wins. HasAuthorizationLevel treats the enum order as rank in the same way. The new role lookup should agree with that, so it walks Enum.GetNames from the last index down to 1, tests membership in the group of that name, and returns (UserRole)i at the first hit. If nothing matches, or the account is unknown, it returns None. Take three names with None at index 0 and an account in both the index 1 and index 2 groups. The result is (UserRole)2, just as CurRole gives (UserRole)2 for flags [false, true, true]. This relies on the members being numbered 0, 1, 2 in declaration order, which the m_Roles comment already assumes.

For membership tests I follow IsUserValid rather than UpdateAuthorizationLevels. IsUserValid finds the group by its bare name in a PrincipalContext of ContextType.Machine and asks userPrincipal.IsMemberOf. UpdateAuthorizationLevels instead builds MACHINE\name and calls WindowsPrincipal.IsInRole on a live token. The management methods work on accounts that are not logged on, so there is no token. The directory lookup is the only option, and keeping it identical to IsUserValid means the two answers cannot drift apart.

Setting a role needs a rule for the other groups. Adding the account to the new group alone would leave it in the old one, and GetUserRole would then report whichever role ranks higher, which is not what "move this account" means. So the method walks every non-None role group that exists. It adds the account to the target group when the account is not already a member and removes it from every other group it belongs to, saving each GroupPrincipal it changes. If the target group does not exist, it is created through CreateUserGroup first, as CreateUser already does. Passing None removes the account from all role groups and never adds it to a group named None. An unknown account raises ArgumentException naming the parameter. I check that before any group is created, so a bad name leaves nothing behind.

The "every name except None" walk now occurs in LogIn, IsUserValid and the new role setter, so I add a small private helper that returns those names in enum order. IsUserValid switches to it, which drops its inline skip and changes nothing it returns. The setter uses it as well. I leave LogIn alone because its loop is not part of this work.

The string "WinNT://" + Environment.MachineName + ",computer" is spelled out in both CreateUserGroup and CreateUser. Since the group-creating paths now run through CreateUserGroup from more places, I move that construction into one private helper that returns a new DirectoryEntry the caller disposes. Both existing methods keep their using blocks and their behaviour. Only the expression inside the first using changes.

Group creation deliberately covers None. CheckIfGroupsArePresent checks every UserRole name, None included. If the new method skipped None, CheckIfGroupsArePresent would keep returning false after a successful run. The method walks the same Enum.GetNames list and calls CheckIfGroupIsPresent then CreateUserGroup for each miss. On a machine where only the None group is missing, the first call returns 1, and a second call returns 0 and creates nothing. After either call CheckIfGroupsArePresent returns true.

Listing members uses GroupPrincipal.GetMembers(false), so only direct members count, matching what IsMemberOf in the setter adds and removes. Only UserPrincipal results are kept and reported by SamAccountName, so nested groups are not reported as users. A missing group gives an empty array rather than an exception, in line with CheckIfGroupIsPresent returning false for a null lookup. Asking for None looks up a group literally named None, which is the same reading CheckIfGroupsArePresent already gives that name.

Deletion finds the account in the machine context and returns false if it is absent. Otherwise it calls Principal.Delete and returns true. A local account's group memberships go with it, so no group cleanup is needed first. If the deleted account is the one currently logged on, the session's token and m_Roles stay as they are until LogOut or the next LogIn. That matches the setter: neither method recomputes the live flags, and I state this in their doc comments so nobody expects CurRole to change immediately.

There are alternatives. I could extend CreateUser with a mode that tolerates an existing user, but that would change the signature or the exceptions of a method LoginWindow-era code may depend on. Separate methods leave CreateUser and CreateUserGroup doing exactly what they do today. I could also implement the setter with ADSI Invoke("Remove") on DirectoryEntry, but the file already mixes both APIs, and System.DirectoryServices.AccountManagement gives IsMemberOf, so a second membership check is unnecessary. No new import is needed, because List, PrincipalContext, UserPrincipal and GroupPrincipal are all covered by the existing usings.

Other updates follow from this. The header comment's last sentence says the remaining methods only look up or create accounts and groups, which becomes false. The "Active Directory related methods" comment above the region is also widened, since most of these helpers work on the local machine. The IsUserValid summary still holds word for word.

A test has to run with administrator rights on a scratch machine. It should create a throwaway account with CreateUser into one role group, move it with the setter to another role, and check that the role lookup returns the new role and that the listing for the old role no longer contains the name. It should then set the role to None, check the lookup returns None, and finally check that deletion returns true once and false the second time. A separate case should pin down that the group creator returns 0 when called twice in a row and that CheckIfGroupsArePresent is true afterwards. The existing tests for LogIn, CurRole and HasAuthorizationLevel are untouched, because nothing in the session half changes.

@@ -5,7 +5,9 @@
  * current identity and the m_Roles flags are shared by every caller. LogIn first calls LogOut and
  * then fills m_Roles through UpdateAuthorizationLevels. LogOut undoes the impersonation, closes
  * the token and resets the flags so that only the None slot is set. The remaining methods look up
- * or create local machine users and groups named after UserRole members.
+ * or create local machine users and groups named after UserRole members, and let an administrator
+ * create the missing role groups, read or change the role an account holds, list a role's members
+ * and delete an account. Roles read back from accounts are ranked by enum order, as in CurRole.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// UserRole names that stand for real groups, in enum order with None left out.
+        /// </summary>
+        static List<string> GetRoleGroupNames()
+        {
+            var lstNames = new List<string>();
+            foreach (var strName in Enum.GetNames(typeof(UserRole)))
+            {
+                if (strName == UserRole.None.ToString())
+                    continue;
+
+                lstNames.Add(strName);
+            }
+
+            return lstNames;
+        }
+
+        /// <summary>
+        /// The local computer through the WinNT ADSI provider; the caller disposes it.
+        /// </summary>
+        static System.DirectoryServices.DirectoryEntry OpenLocalMachine()
+        {
+            return new System.DirectoryServices.DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
+        }
 
         #endregion
 
@@ -268,7 +295,7 @@
         }
         #endregion
 
-        // Active Directory related methods
+        // Active Directory and local account related methods
 
         #region Public Util Methods for ActiveDirectory
 
@@ -289,12 +316,8 @@
             using (var serviceContext = new PrincipalContext(ContextType.Machine))
             using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(serviceContext, userName))
             {
-                var strGroups = Enum.GetNames(typeof(UserRole));
-                foreach (var strGroup in strGroups)
-                {
-                    if (strGroup == UserRole.None.ToString())
-                        continue;
-
+                foreach (var strGroup in GetRoleGroupNames())
+                {
                     using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(serviceContext, strGroup))
                     {
                         if (userPrincipal != null
@@ -310,6 +333,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the highest UserRole whose local group the account belongs to, ranked the same
+        /// way as CurRole, or None when the account is unknown or in no role group.
+        /// </summary>
+        public static UserRole GetUserRole(string userName)
+        {
+            using (var serviceContext = new PrincipalContext(ContextType.Machine))
+            using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(serviceContext, userName))
+            {
+                if (userPrincipal == null)
+                {
+                    return UserRole.None;
+                }
+
+                string[] strRoles = Enum.GetNames(typeof(UserRole));
+                for (int i = strRoles.GetLength(0) - 1; i != 0; i--)
+                {
+                    using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(serviceContext, strRoles[i]))
+                    {
+                        if (groupPrincipal != null && userPrincipal.IsMemberOf(groupPrincipal))
+                        {
+                            return (UserRole)i;
+                        }
+                    }
+                }
+            }
+
+            return UserRole.None;
+        }
+
+        /// <summary>
+        /// Lists the account names that are direct members of the local group named after the
+        /// role; a missing group gives an empty array. None is looked up as a group of that name,
+        /// as CheckIfGroupsArePresent does.
+        /// </summary>
+        public static string[] GetUsersInRole(UserRole role)
+        {
+            var lstUsers = new List<string>();
+
+            using (var serviceContext = new PrincipalContext(ContextType.Machine))
+            using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(serviceContext, role.ToString()))
+            {
+                if (groupPrincipal != null)
+                {
+                    foreach (var member in groupPrincipal.GetMembers(false))
+                    {
+                        if (member is UserPrincipal)
+                        {
+                            lstUsers.Add(member.SamAccountName);
+                        }
+                    }
+                }
+            }
+
+            return lstUsers.ToArray();
+        }
+
         public static List<GroupPrincipal> GetGroups(string userName)
         {
             var lstGroups = new List<GroupPrincipal>();
@@ -336,7 +416,7 @@
         {
             // Uses the WinNT ADSI provider on the local computer; the group exists only after
             // CommitChanges.
-            using (var localMachine = new System.DirectoryServices.DirectoryEntry("WinNT://" + Environment.MachineName + ",computer"))
+            using (var localMachine = OpenLocalMachine())
             using (System.DirectoryServices.DirectoryEntry newGroup = localMachine.Children.Add(groupName, "Group"))
             {
                 newGroup.Invoke("Put", new object[] { "EVRARIAWeld", "EVRARIAWeld" });
@@ -347,7 +427,7 @@
         public static void CreateUser(string groupName, string userName, string userPassword)
         {
             // Create a new user
-            using (var localMachine = new System.DirectoryServices.DirectoryEntry("WinNT://" + Environment.MachineName + ",computer"))
+            using (var localMachine = OpenLocalMachine())
             using (System.DirectoryServices.DirectoryEntry newUser = localMachine.Children.Add(userName, "User"))
             {
                 newUser.Invoke("SetPassword", new object[] { userPassword });
@@ -370,6 +450,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes the local account a member of the group for the given role only, removing it from
+        /// every other role group; the target group is created first when it is missing. Passing
+        /// None removes the account from all role groups. Throws ArgumentException for an unknown
+        /// account. The flags of a session that is already logged on are not recomputed.
+        /// </summary>
+        public static void SetUserRole(string userName, UserRole role)
+        {
+            string strTarget = role.ToString();
+
+            using (var serviceContext = new PrincipalContext(ContextType.Machine))
+            using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(serviceContext, userName))
+            {
+                if (userPrincipal == null)
+                {
+                    throw new ArgumentException($"No local account named '{userName}' exists.", nameof(userName));
+                }
+
+                if (role != UserRole.None && !CheckIfGroupIsPresent(strTarget))
+                {
+                    CreateUserGroup(strTarget);
+                }
+
+                foreach (var strGroup in GetRoleGroupNames())
+                {
+                    using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(serviceContext, strGroup))
+                    {
+                        if (groupPrincipal == null)
+                            continue;
+
+                        bool bMember = userPrincipal.IsMemberOf(groupPrincipal);
+                        if (strGroup == strTarget && !bMember)
+                        {
+                            groupPrincipal.Members.Add(userPrincipal);
+                            groupPrincipal.Save();
+                        }
+                        else if (strGroup != strTarget && bMember)
+                        {
+                            groupPrincipal.Members.Remove(userPrincipal);
+                            groupPrincipal.Save();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the local account, which also drops it from every group. Returns false when no
+        /// account of that name exists. A session already logged on keeps its flags until LogOut.
+        /// </summary>
+        public static bool DeleteUser(string userName)
+        {
+            using (var serviceContext = new PrincipalContext(ContextType.Machine))
+            using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(serviceContext, userName))
+            {
+                if (userPrincipal == null)
+                {
+                    return false;
+                }
+
+                userPrincipal.Delete();
+            }
+
+            return true;
+        }
+
         public static bool CheckIfGroupIsPresent(string groupName)
         {
             using (var serviceContext = new PrincipalContext(ContextType.Machine))
@@ -401,6 +547,27 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Creates each group that CheckIfGroupsArePresent looks for and finds missing, None
+        /// included, so that a later CheckIfGroupsArePresent returns true. Returns how many groups
+        /// were created.
+        /// </summary>
+        public static int CreateMissingGroups()
+        {
+            int nCreated = 0;
+
+            foreach (var strRole in Enum.GetNames(typeof(UserRole)))
+            {
+                if (!CheckIfGroupIsPresent(strRole))
+                {
+                    CreateUserGroup(strRole);
+                    nCreated++;
+                }
+            }
+
+            return nCreated;
+        }
+
         #endregion
     }
 }
